The SVG import treats outlines that enclose nothing as real curves. An outline that ends on its own starting point gets an extra edge of zero length, and so does one that lists a point twice in a row. Outlines with one or two points, and elements with no coordinates, are stored as loops. A document without any outline hands over a bounding box whose minimum lies above its maximum. Repeated points should add no edge, outlines with fewer than three remaining points should be ignored, and a document with none left should get an empty box at the origin. Malformed coordinates must still stop the import.

The importer closes every outline itself. In both the single-outline branch and the branch that handles several loops per attribute, the index after the last entry goes back to zero, so n points always give n edges. That is right when the file lists each corner once. It goes wrong when the outline is already closed in the text, because the last entry then repeats the first and the wrap joins a point to itself.

Take a square whose entries are 0,0 then 10,0 then 10,10 then 0,10 then 0,0 again. Today that gives five edges, and the fifth runs from 0,0 to 0,0. The same thing happens in the middle of an outline when a corner is written twice in succession. A zero-length edge has no direction, so it tells the winding test nothing, and it is of no use in a curve set that later feeds a volume and perhaps a mesh. I have not checked how the mesher treats such an edge, but the importer has no reason to produce one.

The short outlines are the same fault taken further. A single entry such as 5,5 becomes one edge from 5,5 to 5,5, as the comment beside the wrap admits. Two entries give an edge out and the same edge back. An element with no coordinate attribute arrives at Geometry2.IsCounterClockwise with an empty list and is stored like any other loop. None of these encloses an area, so asking which way they turn has no meaningful answer, yet each ends up as a curve.

I want the clean-up to happen on the entries, before any edge exists. One private helper takes the split entries and returns those worth keeping, and both branches send their split result through it. The edge loops then keep their shape and their indexing, and the two branches cannot drift apart on what counts as a repeat. Skipping zero-length edges inside each loop would also remove the fifth edge of the square, but it would need the same test twice and would still leave the two-point case to be handled afterwards.

The comparison has to be on parsed numbers and not on text, since 10,0 and 10.0,0 are the same corner written differently. I parse with the invariant culture, as the importer does now, and compare the floats exactly. A tolerance would be a guess about units and scale, and it could swallow fine detail in a small part. The price is that each coordinate is parsed once more than before, which I accept in return for leaving the edge building alone.

With the helper in place, the square keeps four entries: the fifth differs from 0,10 and so survives the first pass, then is removed because it equals the first. The wrap supplies the closing edge from 0,10 to 0,0, giving four edges. Removing one closing entry is enough, because the entry before it is already known to differ from it. The lone 5,5 leaves one entry, which is below three, so the helper returns an empty array. A triangle with three separate corners passes through untouched.

Three remaining points is the smallest count that can enclose anything, so that is the limit. It does not catch every flat outline: three points on one straight line, or a path that goes back and forth between two corners twice, still have enough entries and still go through. Judging those needs an area calculation and a threshold, which is a different question from repeated points, and I leave it alone.

Each branch needs a way out when nothing is left. For the single-outline element I test the edge list just before the winding check, because that one test also covers the missing attribute. For the multi-loop attribute I test the returned array directly and move on to the next piece, so one useless piece does not cost its neighbours. Bad input keeps its present behaviour: an entry without a comma still raises IndexOutOfRangeException and an unreadable number still raises FormatException, now from the helper. It parses every entry before deciding anything, so a short outline with a bad number is not quietly dropped.

Ignoring these outlines makes it easier to end up with no edges at all, and there the bounds matter. The minimum starts at float.MaxValue and the maximum at float.MinValue, and with no points they reach the BoundingBox2 in that inverted state. A file holding only the 5,5 outline would now join that group. So when the edge count is zero I set both corners to zero before passing them on. The volume is still created and still handed over, just with an empty box at the origin.

A test should pin the four edges of the explicitly closed square in both element kinds, the same result when the closing corner is spelled with different digits, and a doubled middle corner. It should also check that one-point and two-point outlines and an element without coordinates leave no loop, that a good piece beside a useless one survives, that a malformed entry still throws, and that a document with no usable outline gets zero for both corners of its box.

@@ -54,11 +54,49 @@
         ImportSvg(FilePath);
     }
 
+    /// <summary>
+    /// Leaves out every x,y entry that repeats the point before it, and a last entry that repeats
+    /// the first. Fewer than three remaining points enclose nothing, and then the result is empty.
+    /// A malformed entry throws, however short the outline is.
+    /// </summary>
+    private static string[] DropRepeatedPoints(string[] entries)
+    {
+        List<string> kept = new List<string>();
+        float firstX = 0f;
+        float firstY = 0f;
+        float lastX = 0f;
+        float lastY = 0f;
+        foreach (string entry in entries)
+        {
+            string[] parts = entry.Split(',');
+            float x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            float y = float.Parse(parts[1], CultureInfo.InvariantCulture);
+            if (kept.Count == 0)
+            {
+                firstX = x;
+                firstY = y;
+            }
+            else if (x == lastX && y == lastY)
+            {
+                continue;
+            }
+            kept.Add(entry);
+            lastX = x;
+            lastY = y;
+        }
+        // The edge loops wrap to the first point themselves, so a closing entry is not needed.
+        if (kept.Count > 1 && lastX == firstX && lastY == firstY)
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+        return kept.Count < 3 ? new string[0] : kept.ToArray();
+    }
+
     private void ImportSvg(string fn)
     {
         XElement root = XDocument.Load(fn).Root;
-        // Bounds start inverted at the float extremes; a document with no parsed points leaves
-        // them that way in the bounding box.
+        // Bounds start inverted at the float extremes; they are reset below when no outline
+        // gives an edge.
         Vector33 min = new Vector33(float.MaxValue);
         Vector33 max = new Vector33(float.MinValue);
         Dictionary<float, List<List<Edge2>>> svgresult = new Dictionary<float, List<List<Edge2>>>();
@@ -94,13 +132,12 @@
                         // Each entry must read x,y: a missing part after the comma throws
                         // IndexOutOfRangeException and a bad number throws FormatException, ending
                         // the import.
-                        string[] data = pointsAttribute.Value.Split(new string[] { StringTable.GetString(-1394820649) }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] data = DropRepeatedPoints(pointsAttribute.Value.Split(new string[] { StringTable.GetString(-1394820649) }, StringSplitOptions.RemoveEmptyEntries));
                         for (int p = 0; p < data.Length; p++)
                         {
                             int next = p + 1;
                             // The last point wraps to the first, so n points give n edges and a
-                            // closed loop: A, B, C yield A to B, B to C and C to A. A single point
-                            // yields one edge from itself to itself.
+                            // closed loop: A, B, C yield A to B, B to C and C to A.
                             if (next == data.Length)
                             {
                                 next = 0;
@@ -122,8 +159,11 @@
                             coll.Add(edge);
                         }
                     }
-                    // An element without the coordinate attribute still reaches this test with an
-                    // empty loop and is stored like any other.
+                    // No edges: the coordinate attribute is missing or its outline encloses nothing.
+                    if (coll.Count == 0)
+                    {
+                        continue;
+                    }
                     if (Geometry2.IsCounterClockwise(coll))
                     {
                         _tempSvg.Add(coll);
@@ -153,7 +193,11 @@
                     foreach (string datum in path.Value.Split(new string[] { StringTable.GetString(-1394797898) }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         List<Edge2> coll = new List<Edge2>();
-                        string[] parse = datum.Replace(StringTable.GetString(-1394770199), string.Empty).Replace(StringTable.GetString(-1394809339), string.Empty).Split(new string[] { StringTable.GetString(-1394820649) }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] parse = DropRepeatedPoints(datum.Replace(StringTable.GetString(-1394770199), string.Empty).Replace(StringTable.GetString(-1394809339), string.Empty).Split(new string[] { StringTable.GetString(-1394820649) }, StringSplitOptions.RemoveEmptyEntries));
+                        if (parse.Length == 0)
+                        {
+                            continue;
+                        }
                         for (int n = 0; n < parse.Length; n++)
                         {
                             int k = n + 1;
@@ -209,6 +253,12 @@
         ScalarVolume volume = new ScalarVolume(svgChild);
         volume.SetLowerCurves(svgresult);
         volume.SetUpperCurves(svgresult2);
+        if (svgChild == 0)
+        {
+            // No edge reached the bounds, so an empty box at the origin replaces the inverted one.
+            min = new Vector33(0f);
+            max = new Vector33(0f);
+        }
         volume.SetLocalBounds(new BoundingBox2(min, max));
         GetShape().GetMeshItems().Add(volume);
         if (image)
